Switching between hero tabs in the player profile panel should not pay for equipment nobody is looking at. Today every tab change resets all equipment slots, scans the equipment and god equipment in the message and looks up templates for each match, even while the attribute page is showing and the equipment page is hidden. The panel opens on the attribute page, so this is the usual case. That work should happen only when the equipment page is on show or is being opened. What the player sees on either page must stay the same.

The tail of DoChangeHeroTag draws equipment without asking whether anyone can see it. It puts the god slot and the normal slots back to their "addEquip_" placeholders, then walks m_info.equips and m_info.godEquips and fills in whatever matches the hero's position. None of this depends on which page is active, and that is the weakness I want to remove.

The hidden case is the common one. OnDisable calls ChangePanel(0), and the comment there says the next opening starts on the attribute page. ChangePanel keeps the equipment object inactive on that page. So a player who opens a profile and flips through the heroes to compare attributes triggers a full equipment redraw each time, and perhaps never opens the page it is for.

The cost is easy to count for a hero with six normal pieces of different types and one god piece. The reset writes two properties on the god slot and three on each of the six normal slots, twenty writes in all. The fill then calls GetBaseEquipDSTplt six times for the normal pieces, GetGodequip once, and GetBaseEquipDSTplt once more for the god piece's equip_type. That makes eight template lookups, plus string building for placeholder names, frame names and level labels.

Take three heroes equipped like that, each visited once with the attribute page showing. The present lines make twenty-four template lookups and draw three sets of slots into an inactive object. With the new lines those three selections make no equipment lookups and write no slots. If the player then opens the equipment page, the third hero's set is drawn once, for eight lookups. The first two heroes' sets are never drawn, because nobody asked to see them.

The approach is to remember that the slots are out of date and draw them at the moment they are needed. Selecting a hero sets m_equipStale, and if m_heroEquipGo is active the slots are drawn at once, so switching tabs on the equipment page behaves as it does now. Otherwise the flag waits, and ChangePanel draws the slots when it opens page 1. Both routes need the same code, so the drawing moves into its own method, DrawHeroEquip, with its statements in the same order.

I considered leaving the drawing where it is and making it cheaper, for example by grouping the equipment by hero position when the message arrives. That would spare some integer comparisons, but the placeholder resets and the lookups for matching pieces would still run for a hidden page. Storing resolved templates would cut repeat lookups but adds state that has to follow m_info. Skipping the work altogether removes more cost and needs only one bool.

Redrawing on every page toggle would need no flag at all. But then a player going back and forth between the two pages for the same hero would pay for the full draw on each return, which today costs nothing. The flag avoids that regression: DrawHeroEquip clears it, so toggling to attributes and back leaves the slots as they are until another hero is selected.

I test m_heroEquipGo.activeSelf rather than inferring the page from the attribute object. The question is whether the equipment object is on show, and asking it directly also covers a prefab that might start with that object active. In that situation the slots are drawn straight away, as they are now.

In ChangePanel the draw comes before the two SetActive calls. The slots are therefore written while their object is still inactive, which is the same condition under which the present code writes them whenever the attribute page is showing. The page then becomes active with its final content, so the previous hero's equipment cannot flash up first.

Closing needs care. OnDisable drops the selection, and DrawHeroEquip reads the hero's position from m_selectHeroItem. If the flag stayed set after a close, and the page button were somehow used before a new hero was selected, the draw would run into a null selection. Clearing the flag in OnDisable prevents that. The next selection sets it again, and since the selection has been cleared, the early return mentioned in the comment there does not get in the way.

SetInfo needs no change of behaviour. PlayerServer calls SetInfo with the received message and still gets a filled panel, because the selection at the end goes through DoChangeHeroTag as before. Only the comment above that call becomes inaccurate, since a hidden equipment page is no longer filled at that point, so I correct it along with the description at the top of the file.

Two timing shifts are worth knowing. If an equipment id had no template, the failure would now appear when the page is opened rather than when the tab is selected; because the flag is cleared at the start of the draw, a second press of the button would still open the page. And if SetInfo ran again on an open panel whose first tab was already selected, slots not yet drawn would come from the newer message. That seems harmless, as the tooltip handlers probably read the same m_info.

The drawing rules themselves have to survive the move intact. Empty slots keep names from "addEquip_0" to "addEquip_5", with "addEquip_6" for the god slot, because the tooltip handlers treat those names as empty. The level label still appears only when strengthenLv is above 0. When several pieces share a slot the last one still wins, since the loops run forward and overwrite as before.

A test should pin both the saving and the unchanged picture. Select hero 0 and then hero 1 on the attribute page, and check that the slot sprites have not been touched; open the equipment page and check that they show hero 1's pieces, with placeholders where hero 1 has none. Then switch to hero 2 with the page open and expect the slots to follow at once. Toggling twice without changing hero should cause no further template lookups, and closing and reopening with another player's message should show only that player's equipment.

@@ -3,7 +3,8 @@
  * talent-skill slots, and an attribute page or an equipment page for the selected hero. Awake
  * binds fixed child paths and wires the handlers. SetInfo stores the message in m_info, fills
  * slots by their position fields, then selects the lowest-positioned hero through DoChangeHeroTag,
- * which redraws the hero details. Press handlers read ids kept in GameObject names, or look back
+ * which redraws the hero details; equipment slots are drawn only once their page is on show.
+ * Press handlers read ids kept in GameObject names, or look back
  * into m_info, to open tooltips; release or drag-out hides them. OnDisable clears slots, selection
  * and page so the panel can be filled again.
  */
@@ -56,6 +57,10 @@
     /// handlers use its position.
     /// </summary>
     private PlayerMsgHeroItem m_selectHeroItem;
+    /// <summary>
+    /// True while the equipment slots do not yet show the selected hero; DrawHeroEquip clears it.
+    /// </summary>
+    private bool m_equipStale = false;
 
     /// <summary>
     /// Last message passed to SetInfo; the equipment, god-equipment and army handlers search it, so
@@ -163,6 +168,8 @@
         // Clearing the selection matters: DoChangeHeroTag returns early for the already-selected
         // tab, so a stale selection would skip the redraw when SetInfo selects that tab again.
         ResetAllMsg();
+        // Equipment still waiting to be drawn belongs to the selection cleared below.
+        m_equipStale = false;
         // Next opening starts on the attribute page.
         ChangePanel(0);
         if (null != m_selectHeroItem)
@@ -210,7 +217,7 @@
         }
 
         // Selects through the tab's Icon object just as a click would, which fills the hero detail
-        // areas.
+        // areas; a hidden equipment page is filled when it is opened.
         DoChangeHeroTag(m_heroMsgItemList[firstPosition].transform.FindChild("Icon").gameObject);
 
     }
@@ -300,54 +307,70 @@
                 m_heroHaloQuality.width = 186;
             }
 
-            // Every slot is first reset to an "addEquip_" placeholder (god slot "addEquip_6",
-            // normal slots "addEquip_0" to "addEquip_5") with quality and level hidden; the
-            // equipment handlers treat that sprite name as an empty slot.
-            m_godEquipIcon.spriteName = "addEquip_6";
-            m_godEquipQuality.enabled = false;
-
-            len = m_equipIconList.Count;
-            for (int i = 0; i < len; ++i)
-            {
-                m_equipIconList[i].spriteName = "addEquip_" + i;
-                m_equipStrLvList[i].enabled = false;
-                m_equipQualityList[i].enabled = false;
-            }
-
-            // Equipment belongs to a hero when positions match; template type 1 to 6 picks slot
-            // type-1, and the level label appears only when strengthenLv is above 0.
-            int pos = item.m_heroInfo.position;
-            len = m_info.equips.Count;
-            for (int i = 0; i < len; ++i)
-            {
-                if (m_info.equips[i].position == pos)
+            // Equipment is drawn now only if its page is on show; otherwise ChangePanel draws it
+            // when the page is opened.
+            m_equipStale = true;
+            if (m_heroEquipGo.activeSelf)
+            {
+                DrawHeroEquip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the selected hero's equipment and god equipment slots from m_info.
+    /// </summary>
+    private void DrawHeroEquip()
+    {
+        m_equipStale = false;
+
+        // Every slot is first reset to an "addEquip_" placeholder (god slot "addEquip_6", normal
+        // slots "addEquip_0" to "addEquip_5") with quality and level hidden; the equipment
+        // handlers treat that sprite name as an empty slot.
+        m_godEquipIcon.spriteName = "addEquip_6";
+        m_godEquipQuality.enabled = false;
+
+        int len = m_equipIconList.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            m_equipIconList[i].spriteName = "addEquip_" + i;
+            m_equipStrLvList[i].enabled = false;
+            m_equipQualityList[i].enabled = false;
+        }
+
+        // Equipment belongs to a hero when positions match; template type 1 to 6 picks slot
+        // type-1, and the level label appears only when strengthenLv is above 0.
+        int pos = m_selectHeroItem.m_heroInfo.position;
+        len = m_info.equips.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            if (m_info.equips[i].position == pos)
+            {
+                T_base_equip_Template baseTplt = XMLManager.GetBaseEquipDSTplt(m_info.equips[i].id);
+                int index = baseTplt.type - 1;
+                m_equipIconList[index].spriteName = baseTplt.pic;
+                m_equipQualityList[index].enabled = true;
+                m_equipQualityList[index].spriteName = "quality" + baseTplt.quality;
+                if (m_info.equips[i].strengthenLv > 0)
                 {
-                    T_base_equip_Template baseTplt = XMLManager.GetBaseEquipDSTplt(m_info.equips[i].id);
-                    int index = baseTplt.type - 1;
-                    m_equipIconList[index].spriteName = baseTplt.pic;
-                    m_equipQualityList[index].enabled = true;
-                    m_equipQualityList[index].spriteName = "quality" + baseTplt.quality;
-                    if (m_info.equips[i].strengthenLv > 0)
-                    {
-                        m_equipStrLvList[index].enabled = true;
-                        m_equipStrLvList[index].text = "Lv " + m_info.equips[i].strengthenLv;
-                    }
+                    m_equipStrLvList[index].enabled = true;
+                    m_equipStrLvList[index].text = "Lv " + m_info.equips[i].strengthenLv;
                 }
             }
-            // God equipment is drawn with the base equip template named by its equip_type and uses
-            // the "s_quality" frame prefix; if several match, the last one drawn wins.
-            len = m_info.godEquips.Count;
-            for (int i = 0; i < len; ++i)
-            {
-                if (m_info.godEquips[i].position == pos)
-                {
-                    int godId = m_info.godEquips[i].id;
-                    T_base_godequip_Template godTplt = XMLManager.GetGodequip(godId);
-                    T_base_equip_Template baseTplt = XMLManager.GetBaseEquipDSTplt(godTplt.equip_type);
-                    m_godEquipIcon.spriteName = baseTplt.pic;
-                    m_godEquipQuality.enabled = true;
-                    m_godEquipQuality.spriteName = "s_quality" + baseTplt.quality;
-                }
+        }
+        // God equipment is drawn with the base equip template named by its equip_type and uses
+        // the "s_quality" frame prefix; if several match, the last one drawn wins.
+        len = m_info.godEquips.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            if (m_info.godEquips[i].position == pos)
+            {
+                int godId = m_info.godEquips[i].id;
+                T_base_godequip_Template godTplt = XMLManager.GetGodequip(godId);
+                T_base_equip_Template baseTplt = XMLManager.GetBaseEquipDSTplt(godTplt.equip_type);
+                m_godEquipIcon.spriteName = baseTplt.pic;
+                m_godEquipQuality.enabled = true;
+                m_godEquipQuality.spriteName = "s_quality" + baseTplt.quality;
             }
         }
     }
@@ -379,6 +402,11 @@
         }
         else if (type == 1)
         {
+            // Slots left undrawn by a tab change are filled before the page appears.
+            if (m_equipStale)
+            {
+                DrawHeroEquip();
+            }
             m_heroAttrGo.SetActive(false);
             m_heroEquipGo.SetActive(true);
             m_changeBtn.spriteName = "ladder_attr";
